When the quest update call to the server fails, or returns without a usable result, `UpdateQuests` either hands its callback null or throws inside the response handler and never calls back at all. Callers should still receive the quest progress computed locally, just as they do when offline.

`UpdateQuests` first walks `activeQuests` and builds `questProgressList` from local counters, moving `lastRawValueShown` forward for each quest it adds to the list. Only then does it call the `updatePlayerQuests` cloud script. When the player is not logged in, it already returns `questProgressList` to the callback. The two failure paths of the cloud call behave worse. The PlayFab error handler calls `callback(null)`. The menu code passes a delegate taking `List<QuestProgress>`, which probably iterates the list, so null most likely ends in a null reference there. The success handler only logs `result.Error`. It then serializes `result.FunctionResult` and reads `deserialized.completedQuests` and `deserialized.currentQuests` with no checks. A cloud script that throws on the server returns an error with a null `FunctionResult`, so the handler throws before it reaches any callback and the caller waits forever.

The fix has two parts. In the success handler, I check for a null result, a null `FunctionResult`, or a deserialized object missing either list before touching them. In the error handler, I pass `questProgressList` instead of null. In every failure case the caller gets the same list the offline path gives. I considered calling back with null in these cases too, but that only moves the crash to the caller. The locally computed progress is already valid, and `lastRawValueShown` has already moved, so throwing it away would hide progress the player just earned until the next change.

On these failure paths `activeQuests` is not cleared and `newQuestAvailable` is not touched, so local quest state stays as it was. No gems are credited, because the server confirmed no completions. `SavePlayerData` is not called, which matches the not-logged-in path. A test should make the cloud call fail and check that the callback fires exactly once with the local list and not null. It should also return a result whose `Error` is set and whose `FunctionResult` is null, and check the same thing.

Example: a quest has `initialRawValue` 10, `targetValue` 5, `lastRawValueShown` 12, and the current raw value is 13. Locally that gives one `QuestProgress` with `currentValue` 3 and `targetValue` 5. On a network error the caller receives null today and gets that one-entry list after the fix. On a server-side script error the caller is never called today and gets the same list after the fix.

@@ -257,8 +257,20 @@
             {
                 Debug.LogError("updatePlayerQuests error " + result.Error.Message + "\n" + result.Error.StackTrace);
             }
+            if (result == null || result.FunctionResult == null)
+            {
+                Debug.LogError("updatePlayerQuests returned no result, keeping local quest progress");
+                callback(questProgressList);
+                return;
+            }
             string serializedResult = JsonWrapper.SerializeObject(result.FunctionResult);
             OnlineQuestUpdateResult deserialized = JsonWrapper.DeserializeObject<OnlineQuestUpdateResult>(serializedResult);
+            if (deserialized == null || deserialized.completedQuests == null || deserialized.currentQuests == null)
+            {
+                Debug.LogError("updatePlayerQuests returned an incomplete result, keeping local quest progress");
+                callback(questProgressList);
+                return;
+            }
 
             for (int i = 0; i < deserialized.completedQuests.Count; i++)
             {
@@ -331,7 +343,7 @@
             }
         }, (PlayFabError error) =>
         {
-            callback(null);
+            callback(questProgressList);
             Debug.LogError("Error in UpdateQuestStatus: " + error.ErrorMessage);
         }, null);
     }
